A damaged settings file or save slot currently breaks loading instead of being tolerated. A file cut short by a crash or a full disk, or holding garbage sizes, can make settings loading throw during start-up. It can also make it try to allocate an enormous read-flag table. A broken slot file throws while the save/load screen lists the slots, and a broken thumbnail becomes a bogus sprite. Loading should recover instead. Damaged settings should fall back to the same defaults as a missing file. A damaged slot or capture should read as empty.

Today LoadSystemFile trusts system.dat completely. It reads eight ints, then feeds the next two reads straight into new int[reader.ReadInt32(), reader.ReadInt32()]. It then fills that table and reads three trailing ints. Its own comment admits that a short file makes BinaryReader throw partway through, and nothing catches that. The settings are loaded at start-up and by the settings accessor, so a file cut off by a crash during SaveSystemFile becomes an exception from the very first scene.

The table size is the worse half. A negative dimension makes the multidimensional allocation throw OverflowException. Garbage such as 100000 by 100000 asks for ten billion ints before a single value is read. Take a file that is truncated right after skipMode, so it is 32 bytes long. The current code throws EndOfStreamException on the read of the row count. Now take a file whose row count reads as -1. It throws OverflowException at the allocation.

The fix I want keeps the stored format exactly as SaveSystemFile writes it, and keeps the rule that a saved table keeps its old shape. I read the row and column counts into locals first. Then I compare them with what the stream still holds. The table needs rows times columns values of four bytes, and the three trailing fields need twelve more. So the file is damaged if either count is negative, or if (long)rows * columns exceeds (remaining - 12) / 4. I do the multiplication in long, but I do not multiply by four, because int.MaxValue squared times four would overflow even a long. Dividing the remaining byte count keeps it safe.

With the new check, a -1 row count returns defaults. A 100000 by 100000 table in a small file also returns defaults, because 10^10 is far above the quarter of what is left. When fewer than twelve bytes remain, integer division can give zero. A 0 by 0 table then passes the check, but the flag reads hit the end of the stream. That case is also covered by catching the exception.

For the end-of-stream case, wrapping the existing using block in try would re-indent the whole reader. Instead I move the reading into a private ReadSystemFile(path) and keep its body as it is apart from the size check. LoadSystemFile then only catches EndOfStreamException around the call. I catch only that exception and not IOException in general. A locked or unreadable file is a different problem, and hiding it behind defaults would make the next save quietly overwrite it.

The defaults must be identical to the missing-file case: speed level 2, all volumes at kVolumeLevelMax, and the 1024-column table sized from the parameter table's scenarioID. So I move that block into a CreateDefaultSystemData helper that both paths return. As before, nothing is written back. The file on disk stays until the player next changes a setting, and the summary comment has to say that a damaged file counts like a missing one.

LoadUserFile has the same weakness with more kinds of failure. ReadString throws EndOfStreamException when the length prefix points past the end, and FormatException when the 7-bit length itself is malformed. DateTime.FromBinary throws ArgumentException for out-of-range ticks. I split the reading out again, into ReadUserFile, and map those three exceptions to null. Null is already how the save/load screen and the script engine learn that a slot is empty, so they should need nothing new. Engine's load path probably already guards against a null slot, but that still has to be checked.

The result count needs its own check because it fails silently. If count reads as -5, the loop never runs and the present code returns a UserData with an empty resultIf. That slot then loads with the wrong branch history. A huge count would instead read and add many values before hitting the end. So I return null when count is negative or larger than the remaining bytes divided by four. One visible consequence is that a damaged slot that was locked shows as empty and unlocked. I accept that, because it could never be loaded anyway, and overwriting it is the only way to reuse the slot. The comment above the method should mention unreadable files.

LoadScreenCapture ignores the boolean from LoadImage. A capture file with bad bytes leaves the placeholder texture in place, and a sprite is built from it and shown as the slot's thumbnail. I check the return value. On failure I destroy the texture through UnityEngine.Object.Destroy, spelled out because System is also imported, and return null. That is the same answer the method already gives for a slot with no capture, and the thumbnail code already copes with it. Its comment gets the same update.

Tests should pin these down. The first case is a system.dat truncated at 32 bytes: LoadSystemFile should return textSpeed 2 and volumes at the maximum rather than throwing. The second is a file with a negative row count, and the third one whose sizes exceed its length, and both should give the same defaults. A normal round trip through SaveSystemFile must still read back the same table shape and values. For slots, tests should cover a user file cut mid-title, one with a negative result count, and a capture file of random bytes, and all three should read as null.

@@ -19,31 +19,46 @@
     return Path.Combine(Application.persistentDataPath, name);
   }
 
+  // 初期設定: 速度は中間、音量は最大、フラグなし
+  private static SystemData CreateDefaultSystemData(){
+    var data = new SystemData();
+    // Level 2 picks rate 1 (Normal) in the speed table; skipMode, both flag words and
+    // firstPlayVersion keep their default zero, so skipping starts at OnlyReaded.
+    data.textSpeed = 2;
+    data.textSpeedAlready = 2;
+    data.autoInterval = 2;
+    data.levelBGM = Accessor.SystemData.kVolumeLevelMax;
+    data.levelSE = Accessor.SystemData.kVolumeLevelMax;
+    data.levelVoice = Accessor.SystemData.kVolumeLevelMax;
+    data.levelSystemSE = Accessor.SystemData.kVolumeLevelMax;
+    // One row for each entry of the parameter table's scenarioID, each with room for 1024 text
+    // IDs.
+    data.alreadyReadIds = new int[Singleton<ParameterAccessor>.Instance().Get().scenarioID.Length, kTextIdMax];
+    return data;
+  }
+
   /// <summary>
-  /// With no file this returns defaults without writing them; otherwise it reads fields in exactly
-  /// the order SaveSystemFile writes them.
+  /// With no file, or with one that ends too early or holds an impossible table size, this
+  /// returns defaults without writing them; otherwise it reads fields in exactly the order
+  /// SaveSystemFile writes them.
   /// </summary>
   public static SystemData LoadSystemFile(){
     var path = GetPath("system.dat");
     if(!File.Exists(path)){
-      // 初期設定: 速度は中間、音量は最大、フラグなし
-      var data = new SystemData();
-      // Level 2 picks rate 1 (Normal) in the speed table; skipMode, both flag words and
-      // firstPlayVersion keep their default zero, so skipping starts at OnlyReaded.
-      data.textSpeed = 2;
-      data.textSpeedAlready = 2;
-      data.autoInterval = 2;
-      data.levelBGM = Accessor.SystemData.kVolumeLevelMax;
-      data.levelSE = Accessor.SystemData.kVolumeLevelMax;
-      data.levelVoice = Accessor.SystemData.kVolumeLevelMax;
-      data.levelSystemSE = Accessor.SystemData.kVolumeLevelMax;
-      // One row for each entry of the parameter table's scenarioID, each with room for 1024 text
-      // IDs.
-      data.alreadyReadIds = new int[Singleton<ParameterAccessor>.Instance().Get().scenarioID.Length, kTextIdMax];
-      return data;
-    }
-
-    // A file shorter than this layout makes BinaryReader throw partway through.
+      return CreateDefaultSystemData();
+    }
+
+    // A file shorter than this layout makes BinaryReader throw partway through; such a damaged
+    // file is treated like a missing one.
+    try{
+      return ReadSystemFile(path);
+    }
+    catch(EndOfStreamException){
+      return CreateDefaultSystemData();
+    }
+  }
+
+  private static SystemData ReadSystemFile(string path){
     using(var reader = new BinaryReader(File.OpenRead(path))){
       var data = new SystemData();
       data.textSpeed = reader.ReadInt32();
@@ -55,8 +70,17 @@
       data.levelSystemSE = reader.ReadInt32();
       data.skipMode = reader.ReadInt32();
       // The size comes from the file rather than from Parameter, so a saved table keeps its old
-      // shape; arguments are evaluated left to right, rows first, matching the write order.
-      data.alreadyReadIds = new int[reader.ReadInt32(), reader.ReadInt32()];
+      // shape; rows are read first, matching the write order.
+      var rows = reader.ReadInt32();
+      var columns = reader.ReadInt32();
+      // A negative size, or a table larger than what is left besides the three trailing fields,
+      // can only come from a damaged file; checking before allocating also keeps garbage from
+      // asking for a huge array.
+      var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+      if(rows < 0 || columns < 0 || (long)rows * columns > (remaining - 12) / 4){
+        return CreateDefaultSystemData();
+      }
+      data.alreadyReadIds = new int[rows, columns];
       for(int i = 0; i < data.alreadyReadIds.GetLength(0); i++){
         // The inner loop runs over the last index, the same row-major order in which foreach
         // enumerated the array when it was saved.
@@ -96,7 +120,7 @@
     }
   }
 
-  // 空きスロットなら null
+  // 空きスロット、または読めないファイルなら null
   public static UserData LoadUserFile(int slot){
     // The slot number is put straight into the name, so slot 3 maps to user3.dat.
     var path = GetPath("user" + slot + ".dat");
@@ -104,6 +128,23 @@
       return null;
     }
 
+    // A file that ends early, holds a broken string length or an invalid date reads as an empty
+    // slot instead of throwing.
+    try{
+      return ReadUserFile(path);
+    }
+    catch(EndOfStreamException){
+      return null;
+    }
+    catch(FormatException){
+      return null;
+    }
+    catch(ArgumentException){
+      return null;
+    }
+  }
+
+  private static UserData ReadUserFile(string path){
     using(var reader = new BinaryReader(File.OpenRead(path))){
       var data = new UserData();
       // ToBinary and FromBinary round-trip the DateTime together with its kind.
@@ -116,6 +157,11 @@
       data.currentCmdNo = reader.ReadInt32();
       data.isLock = reader.ReadBoolean();
       var count = reader.ReadInt32();
+      // A negative count, or more results than the rest of the file can hold, means the file is
+      // damaged.
+      if(count < 0 || count > (reader.BaseStream.Length - reader.BaseStream.Position) / 4){
+        return null;
+      }
       for(int i = 0; i < count; i++){
         data.resultIf.Add(reader.ReadInt32());
       }
@@ -166,7 +212,7 @@
     }
   }
 
-  // 撮っていなければ null
+  // 撮っていないか、画像として読めなければ null
   public static Sprite LoadScreenCapture(int slot){
     var path = GetPath("capture" + slot + ".png");
     if(!File.Exists(path)){
@@ -175,7 +221,11 @@
 
     // The size given here is replaced by the PNG's own size when LoadImage decodes it.
     var texture = new Texture2D(Screen.width, Screen.height);
-    texture.LoadImage(File.ReadAllBytes(path));
+    // A file that does not decode as an image is treated like a missing capture.
+    if(!texture.LoadImage(File.ReadAllBytes(path))){
+      UnityEngine.Object.Destroy(texture);
+      return null;
+    }
     // A zero pivot puts the sprite's origin at its bottom-left corner.
     var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
     sprite.name = "capture" + slot;
